Grace-period notices should state the time that is really left. Today every notice below the ten-minute one rounds up to whole minutes, so with 250 seconds left the user reads that 5 minutes remain while the countdown beside it shows 04:10, and with 15 seconds left the notice still promises a whole minute. People decide from this text whether they can finish saving, so it must not overstate. These notices should agree with the countdown to the second. When notices fire, the ten-minute text, the expiry text and whole-minute wording should stay as they are.

The defect is in the last branch of the notice text. It computes Math.Max(1, (int)Math.Ceiling(seconds / 60d)) and prints the result as minutes. Rounding up is harmless when seconds is an exact multiple of 60, and wrong in the unsafe direction everywhere else: the user is told there is more time than there is. The countdown returned by the same call divides the same seconds into minutes and remainder without rounding, so one presentation can carry two different answers.

Two inputs show it. With 250 seconds left the bucket is 300, the ceiling of 250/60 is 5, and the notice ends in "5 мин." while the countdown reads 04:10. With 15 seconds left the bucket is 60, the ceiling is 1, and the notice says "1 мин." against a countdown of 00:15. The worst overstatement is just under a minute: 181 seconds reads as 4 minutes, although only one second separates it from 3.

This needs no unusual state. A notice fires when the bucket first drops below _lastBucket, and nothing forces that to happen exactly on a threshold. The first tick may already land in the middle of a bucket, and a machine that sleeps or a timer that stalls can skip past several thresholds at once. When ticks arrive promptly, the value at the crossing is usually the threshold itself and the rounding goes unnoticed, which is probably why it looks reasonable.

I considered printing the bucket instead of the rounded minutes, but that is no more honest: 250 seconds would still be announced as five minutes. Rounding down avoids promising too much, yet it turns 59 seconds into zero minutes and still disagrees with the countdown. The ten-minute branch already points to the better answer, because it prints minutes and seconds for anything other than exactly 600. Extending that precision to the lower notices makes them consistent with both the first notice and the countdown.

The wording needs some care at the edges. An exact minute should keep today's short form, so 300 seconds still yields "5 мин." and 60 still yields "1 мин.". Below a minute, a leading zero-minutes part would be clumsy, so 15 seconds becomes "15 сек.". Everything else takes the two-part form: 250 gives "4 мин. 10 сек." and 181 gives "3 мин. 01 сек.", with the seconds padded as in the ten-minute text. I let the sentence supply the final full stop and have the duration come back without one, otherwise the abbreviation and the sentence end would double it.

With three shapes of duration, the nested conditional inside Tick would become hard to follow. I therefore move the choice of text into FormatNotice and the duration into FormatRemaining, both private and static, depending only on their arguments. Tick keeps the decision about whether a notice is due, including the update of _lastBucket, and just asks for the text. The old Math.Max guard is no longer needed, since zero seconds is answered by the expiry text before the duration is ever formatted.

I deliberately do not route the ten-minute text through the new duration helper. At 540 seconds it currently says "9 мин. 00 сек", and the helper would shorten that to a bare minute count. It does not overstate anything, so there is no reason to alter it; it keeps its own expression, including the special "10 минут" for exactly 600. The expiry message for zero seconds is carried over word for word as well.

The timing rules stay put: the thresholds, the bucket lookup and the comparison against _lastBucket are the same. One comment does become false, the example that says the ceiling of 250/60 gives five minutes, so it has to describe the new text. I also want the description of Thresholds and the opening comment to say that a threshold determines when a notice is due while the text reports the seconds left, because confusing those two is what invites the rounding.

A test should pin down the text at 300, 250, 181, 60, 15 and 0 seconds, and compare minutes and seconds with the countdown from the same result. It should also cover 600, 550 and 540 to hold the first notice in place, and a second tick within the same bucket to confirm that Notice is null there. The only difference callers should notice is the Notice string for values under 300 that are not whole minutes, and likewise between 300 and 600 only the existing ten-minute form applies.

@@ -2,7 +2,8 @@
  * Turns access snapshots into a grace-period countdown and warnings that each fire once. Accept
  * keeps the newest snapshot and a local timestamp. Tick adds the local time elapsed since then to
  * the server time, computes the seconds left, and gives a notice only when a lower threshold is
- * crossed.
+ * crossed. The threshold decides when a notice is due; its text states the time that is really
+ * left, so that it agrees with the countdown.
  */
 using PelroTro.Protocol.Sessions;
 
@@ -11,7 +12,8 @@
 public sealed class FreeGraceWarnings {
     /// <summary>
     /// Descending thresholds. For a given number of seconds, the bucket is the smallest threshold
-    /// that is greater than or equal to it.
+    /// that is greater than or equal to it. A bucket only tells when a notice is due and is never
+    /// shown as the time left, because a tick can land anywhere inside it.
     /// </summary>
     private static readonly int[] Thresholds = [600, 300, 180, 120, 60, 0];
     private readonly TimeProvider _time;
@@ -49,22 +51,14 @@
             return new GracePresentation(false, "", null, null);
         var now = snapshot.ServerNow + _time.GetElapsedTime(_stamp);
         var seconds = Math.Max(0, (int)Math.Ceiling((deadline - now).TotalSeconds));
-        // Example: 250 seconds falls in bucket 300, and ceil(250/60)=5 minutes are shown. Ticks
+        // Example: 250 seconds falls in bucket 300, and the notice says 4 minutes 10 seconds. Ticks
         // from 250 down to 181 stay in bucket 300 with no new notice. Above 600 seconds the bucket
         // is -1, so there is no notice but the countdown still shows.
         var bucket = Thresholds.LastOrDefault(value => seconds <= value, -1);
         string? notice = null;
         if (bucket >= 0 && bucket < _lastBucket) {
             _lastBucket = bucket;
-            // In the 600 bucket, 550 seconds shows as 9 minutes and 10 seconds. Exactly 600 shows
-            // as 10 minutes.
-            notice = seconds == 0
-                ? "Время Free истекло. Соединение завершается сервером."
-                : bucket is 600
-                    ? "Лимит Free исчерпан. Соединение будет принудительно завершено через " +
-                      (seconds == 600 ? "10 минут" : $"{seconds / 60} мин. {seconds % 60:00} сек") +
-                      ". Сохраните изменения и завершите работу с оборудованием."
-                    : $"До принудительного отключения осталось {Math.Max(1, (int)Math.Ceiling(seconds / 60d))} мин.";
+            notice = FormatNotice(bucket, seconds);
         }
         // The countdown is formatted as mm:ss, so 125 seconds shows as 02:05.
         return new GracePresentation(
@@ -73,6 +67,28 @@
             notice,
             seconds);
     }
+
+    private static string FormatNotice(int bucket, int seconds) {
+        if (seconds == 0) return "Время Free истекло. Соединение завершается сервером.";
+        // In the 600 bucket, 550 seconds shows as 9 minutes and 10 seconds. Exactly 600 shows
+        // as 10 minutes.
+        if (bucket is 600)
+            return "Лимит Free исчерпан. Соединение будет принудительно завершено через " +
+                   (seconds == 600 ? "10 минут" : $"{seconds / 60} мин. {seconds % 60:00} сек") +
+                   ". Сохраните изменения и завершите работу с оборудованием.";
+        return $"До принудительного отключения осталось {FormatRemaining(seconds)}.";
+    }
+
+    /// <summary>
+    /// Exact time left without rounding: 300 gives "5 мин", 250 gives "4 мин. 10 сек" and 15 gives
+    /// "15 сек". The final full stop is left to the sentence.
+    /// </summary>
+    private static string FormatRemaining(int seconds) {
+        var minutes = seconds / 60;
+        var rest = seconds % 60;
+        if (minutes == 0) return $"{rest} сек";
+        return rest == 0 ? $"{minutes} мин" : $"{minutes} мин. {rest:00} сек";
+    }
 }
 
 public sealed record GracePresentation(
